The unlockables save file is rewritten in place on every unlock. If the game stops partway through a write, the player can be left with a truncated file. On the next start that file cannot be read, and loading it throws instead of restoring progress. A file with a missing section or a mangled True/False value throws too.

Saving should never destroy the last good copy of the player's unlocks. Loading a damaged file should recover whatever it can, or fall back to the previous good save. It should not fail.

Today `Save` builds the whole node tree in memory. It then opens the unlockables file with `FileMode.Create` and streams the tree into it. The comment above that stream already admits the weakness. The old file is truncated before a single byte of the new one is written, so any failure during the write leaves a partial file behind. The file is rewritten after every individual unlock, and also whenever the save-and-load service asks for it. That makes many writes per session, so the window for this failure is not small.

The read side makes the truncated file much worse than a lost unlock. `Load` passes the file straight to `SaveDataNode.Load`, which probably throws on a truncated or malformed stream. Then it assumes both the Artworks and Awards nodes exist and dereferences `artworksNode.ChildNodes` without a check. Finally it feeds each attribute to `bool.Parse`, which throws `FormatException` on anything other than True or False and `ArgumentNullException` on null. Any of these exceptions escapes `Load` and reaches whatever started the load, which is probably the per-frame update of the manager. That points to a repeated failure, not a single recoverable one.

I want two guarantees. A save either completes or leaves the previous file exactly as it was. A load never fails because of the file's contents: it uses the best data it can find and leaves anything unreadable locked. The stored format must stay the same. The nodes and attributes are unchanged, and the main file keeps its name, so existing saves load as before.

For the save, I write the tree to a temporary file next to the real one, using the same `FileStream` setup as now. Only after that stream has closed successfully does the temporary file take the place of the save file. I considered writing to the temporary file and then overwriting the real file with a copy. That only moves the truncation window instead of closing it. I also considered `File.Replace`. It is not something the file already relies on and may not be available on every target the game runs on, so I use `File.Delete`, `File.Exists` and `File.Move`, which the standard library provides everywhere.

The swap keeps one generation of history. An existing backup is deleted, the current save file is moved to the backup name, and then the temporary file is moved to the save name. The reason for keeping a backup rather than just deleting the old file appears if the game stops between the two moves. The save file is then missing, the backup holds the previous complete state, and the temporary file holds the new one. The backup gives the loader something safe to fall back on. Two new file names are needed, a `.tmp` and a `.bak` alongside `Unlockables.dat`, and they get constants and path properties built the same way `UnlockablesSaveFilePath` is.

The container handling in `Save` also becomes a try/finally. At present, if the write throws, `CloseContainer` is never reached. The exception itself still propagates as before, because the caller should know a save failed, but the container is closed on every path. The load side gets the same try/finally around its reading, for symmetry and safety.

For the load, reading a file becomes a small static helper. It returns null when the path does not exist and also when opening or parsing it throws. I catch `Exception` there on purpose. I do not know every exception type `SaveDataNode.Load` can raise on damaged input, and from the loader's point of view they all mean the same thing: this file is unusable. `Load` first asks for the main file. If that gives null, it asks for the backup. If both give null, the existing else branch runs unchanged: every item keeps its fresh locked state, and `LoadCustomData(null)` lets derived managers reset to their defaults, just as with a missing file today.

Inside a file that did parse, the missing-section case needs a null check. The existing code already treats `ChildNodes[id]` returning null as "no such child" for individual items. So `saveData.ChildNodes[artworksNodeName]` probably returns null the same way when the section is absent. When it does, every artwork simply gets no node and stays locked, and likewise for awards. The custom data node was already passed through possibly null, and derived types already accept null, so nothing changes there.

Individual attribute values go through a second helper that wraps `bool.Parse`. It catches `ArgumentException`, which covers the null case, `FormatException` for garbage text, and `KeyNotFoundException` in case the attributes indexer throws for a missing key rather than returning null. I do not know which of those two behaviours the indexer has, so covering both costs nothing. On any of them the flag falls back to false. Locked is the right fallback for `IsUnlocked`: a damaged entry loses one unlock instead of the whole file. For `IsNewlyUnlocked`, false only means the "new" marker is not shown, which is harmless.

An example makes the difference concrete. Say the awards section has an entry whose IsUnlocked attribute reads "Tru" because of a damaged sector. Today `bool.Parse("Tru")` throws `FormatException` halfway through the awards loop. Artworks are already restored, the remaining awards are not, and the exception leaves `Load`. With the change, that one award reads as locked and not newly unlocked, every other award and artwork is restored from its own entry, and custom data is loaded normally.

A second example follows an interrupted write. The player unlocks an artwork and the power drops while the tree is being streamed. Today the main file is left truncated. On the next start `SaveDataNode.Load` probably throws and no progress is restored at all. With the change, the stream being written was the `.tmp` file. `Unlockables.dat` still holds everything up to the previous unlock, and the load reads it normally. The same happens if the stop comes after the old file became the backup but before the new file was moved in. The main file is then missing, the loader falls through to the backup, and only the latest unlock is lost.

A few edge cases. A stale `.tmp` from an earlier interrupted save is simply overwritten by `FileMode.Create` on the next save, and `File.Move` is only reached once that write has finished. An old save that is already damaged when the player updates has no backup yet, so it loads as empty progress instead of throwing. If the main file is damaged, the next save replaces it anyway. The damaged copy becomes the backup, which is fine because the main file is then good. Derived `LoadCustomData` implementations that parse their own custom node still have to be robust on their own. That is outside the base manager.

Nothing callers use changes. `Save` keeps its signature and early return without a storage device, and the unlock events still fire before the save. `Awards`, `Artworks` and the lookup methods behave as before.

Tests should cover four cases, using a derived manager like the one the test project already defines. A main file truncated halfway should restore from the backup. A file missing its Awards section should still restore artworks. An attribute containing non-boolean text should load as locked without throwing. After two successful saves, the backup should hold exactly the state of the first.

@@ -42,6 +42,8 @@
         private const string isNewlyUnlockedNodeName = "IsNewlyUnlocked";
 
         private const string unlockablesSaveFileName = "Unlockables.dat";
+        private const string unlockablesTempFileName = "Unlockables.tmp";
+        private const string unlockablesBackupFileName = "Unlockables.bak";
 
         /// <summary>
         /// Keyed by the asset name used as ID; a later duplicate asset name overwrites the earlier
@@ -189,7 +191,8 @@
         #region Save & Load
 
         /// <summary>
-        /// Writes every artwork, award and custom data to one file, replacing it whole; does
+        /// Writes every artwork, award and custom data to a temporary file first and only then
+        /// swaps it in for the save file, keeping the previous save file as a backup; does
         /// nothing without a storage device.
         /// </summary>
         internal void Save()
@@ -246,18 +249,29 @@
 
             // Save node to disk!
             this.GameServices.DiskServices.OpenContainer();
-            // FileMode.Create truncates the old file, so a failure while writing can leave it
-            // partial.
-            using (FileStream fileStream = new FileStream(this.UnlockablesSaveFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                saveData.Save(fileStream);
-            }
-            this.GameServices.DiskServices.CloseContainer();
+            try
+            {
+                // The new content goes to a temporary file, so a failure while writing leaves the
+                // current save file untouched.
+                using (FileStream fileStream = new FileStream(this.UnlockablesTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    saveData.Save(fileStream);
+                }
+
+                // Only a completely written file replaces the save file; the file it replaces
+                // becomes the backup that Load falls back to.
+                this.ReplaceSaveFile();
+            }
+            finally
+            {
+                this.GameServices.DiskServices.CloseContainer();
+            }
         }
 
         /// <summary>
         /// Restores flags onto the items already built from content; saved entries for IDs no
-        /// longer present are ignored.
+        /// longer present are ignored. An unreadable save file falls back to the backup, and
+        /// damaged entries leave their items locked instead of failing the load.
         /// </summary>
         private void Load()
         {
@@ -267,45 +281,50 @@
             SaveDataNode saveData = null;
 
             this.GameServices.DiskServices.OpenContainer();
-            // A missing file is not an error: every item keeps its fresh, locked state.
-            if (File.Exists(this.UnlockablesSaveFilePath))
-            {
-                using (FileStream fileStream = new FileStream(this.UnlockablesSaveFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                {
-                    saveData = SaveDataNode.Load(fileStream);
-                }
-            }
-            this.GameServices.DiskServices.CloseContainer();
+            try
+            {
+                // A missing file is not an error: every item keeps its fresh, locked state. An
+                // unreadable save file is not an error either: the backup kept by the previous
+                // save is tried instead.
+                saveData = ReadSaveData(this.UnlockablesSaveFilePath);
+
+                if (saveData == null)
+                    saveData = ReadSaveData(this.UnlockablesBackupFilePath);
+            }
+            finally
+            {
+                this.GameServices.DiskServices.CloseContainer();
+            }
 
             if (saveData != null)
             {
-                // Load artworks node:
+                // Load artworks node; a file without it leaves every artwork locked:
                 SaveDataNode artworksNode = saveData.ChildNodes[artworksNodeName];
 
                 SaveDataNode artworkNode;
                 foreach (Artwork artwork in this.Artworks)
                 {
-                    artworkNode = artworksNode.ChildNodes[artwork.ID];
+                    artworkNode = artworksNode != null ? artworksNode.ChildNodes[artwork.ID] : null;
                     // Items added to content after the file was written have no node and stay
                     // locked.
                     if (artworkNode != null)
                     {
-                        artwork.IsUnlocked = bool.Parse(artworkNode.Attributes[isUnlockedNodeName]);
-                        artwork.IsNewlyUnlocked = bool.Parse(artworkNode.Attributes[isNewlyUnlockedNodeName]);
+                        artwork.IsUnlocked = ReadFlag(artworkNode, isUnlockedNodeName, false);
+                        artwork.IsNewlyUnlocked = ReadFlag(artworkNode, isNewlyUnlockedNodeName, false);
                     }
                 }
 
-                // Load awards node:
+                // Load awards node; a file without it leaves every award locked:
                 SaveDataNode awardsNode = saveData.ChildNodes[awardsNodeName];
 
                 SaveDataNode awardNode;
                 foreach (Award award in this.Awards)
                 {
-                    awardNode = awardsNode.ChildNodes[award.ID];
+                    awardNode = awardsNode != null ? awardsNode.ChildNodes[award.ID] : null;
                     if (awardNode != null)
                     {
-                        award.IsUnlocked = bool.Parse(awardNode.Attributes[isUnlockedNodeName]);
-                        award.IsNewlyUnlocked = bool.Parse(awardNode.Attributes[isNewlyUnlockedNodeName]);
+                        award.IsUnlocked = ReadFlag(awardNode, isUnlockedNodeName, false);
+                        award.IsNewlyUnlocked = ReadFlag(awardNode, isNewlyUnlockedNodeName, false);
                     }
                 }
 
@@ -487,6 +506,81 @@
             get { return Path.Combine(this.GameServices.DiskServices.SaveDirectoryPath, unlockablesSaveFileName); }
         }
 
+        private string UnlockablesTempFilePath
+        {
+            get { return Path.Combine(this.GameServices.DiskServices.SaveDirectoryPath, unlockablesTempFileName); }
+        }
+
+        private string UnlockablesBackupFilePath
+        {
+            get { return Path.Combine(this.GameServices.DiskServices.SaveDirectoryPath, unlockablesBackupFileName); }
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file into place, keeping the file it replaces
+        /// as the backup. Must be called while the container is open.
+        /// </summary>
+        private void ReplaceSaveFile()
+        {
+            string savePath = this.UnlockablesSaveFilePath;
+            string backupPath = this.UnlockablesBackupFilePath;
+
+            if (File.Exists(savePath))
+            {
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+
+                File.Move(savePath, backupPath);
+            }
+
+            File.Move(this.UnlockablesTempFilePath, savePath);
+        }
+
+        /// <summary>
+        /// Reads a save file; returns null when the file is missing or cannot be read, so a
+        /// truncated or damaged file is treated like a missing one.
+        /// </summary>
+        private static SaveDataNode ReadSaveData(string path)
+        {
+            if (File.Exists(path) == false)
+                return null;
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return SaveDataNode.Load(fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a "True"/"False" attribute, returning the fallback when it is missing or damaged.
+        /// </summary>
+        private static bool ReadFlag(SaveDataNode node, string attributeName, bool fallback)
+        {
+            try
+            {
+                return bool.Parse(node.Attributes[attributeName]);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (KeyNotFoundException)
+            {
+                return fallback;
+            }
+        }
+
         #endregion
 
         #region Data
